The fade controller spells the same logic out several times. The fade coroutine has two branches, and each one repeats the "run the callback, then clear inTransition" ending. The fade-out and fade-in coroutines are near copies that differ only in direction, start alpha and whether the object is hidden at the end. DoFade also assigns the callback after it starts the coroutine and needs a comment to explain why that is safe. Any tweak to timing or thresholds now has to be made twice. Please collapse this into one path. Every existing call must fade exactly as it does today, with the same frames, the same final alpha and active state, and the same callback and inTransition behaviour.

Fade has two branches today. When `from` is set, it fades `from` out, fades `to` in if there is one, runs `callBack` if set, and clears `inTransition`. When only `to` is set, it fades `to` in, runs `callBack`, and clears `inTransition`. The second branch is the first one with the fade-out skipped, so the callback and flag handling is written twice. A later change to what happens at the end of a transition could easily land in one branch and not the other.

The real shape is three independent steps. Fade `from` out if it is non-null, fade `to` in if it is non-null, then finish. One thing needs care: when both are null, neither branch runs. In that case the coroutine only reaches the trailing `yield return null`. The callback never fires and `inTransition` stays true. No caller passes two nulls, but a plain refactor should not quietly change that case. So I give it an explicit early exit that yields once and then `yield break`s, which is exactly what it does now. I add a short comment so the next reader knows the behaviour is deliberate and not an oversight. For every other input, the single path runs the same coroutines in the same order. It then calls `callBack`, clears `inTransition` and reaches the same trailing `yield return null`.

FadeOut and FadeIn each set the starting alpha and activate the object. Each takes a one-off step from `Time.unscaledDeltaTime / 0.3f`, steps alpha toward its goal with a `WaitForEndOfFrame` per iteration, fixes alpha up at the end, and waits one more end of frame. They differ in only a few ways. FadeOut starts at 1, subtracts, and loops while `alpha >= 0.01f`. FadeIn starts at 0, adds, and loops while `alpha <= 0.99f`. Only FadeOut calls `SetActive(false)` after the loop. Both already end with `target.alpha = 1f`. FadeOut does this to leave the hidden group ready for a plain `SetActive(true)`, and FadeIn does it to snap to full opacity. The tail is therefore shared except for the deactivation.

I merge them into one coroutine that takes the target and a `fadeIn` bool. The starting alpha is `fadeIn ? 0f : 1f`. The loop condition picks the existing threshold for the direction, and each step adds `speed` or `-speed`. After the loop the object is deactivated only when fading out, then alpha is set to 1 and the final `WaitForEndOfFrame` follows. The thresholds stay exactly 0.01 and 0.99 with the same inclusive comparisons. The iteration counts therefore cannot move.

I considered keeping FadeOut and FadeIn as thin wrappers around the shared routine, or nesting one coroutine inside the other with `yield return StartCoroutine(...)`. A nested StartCoroutine adds a hand-off between coroutines that the current code lacks, and I don't want any risk of shifting a fade by a frame. Wrappers would keep two names around for one behaviour. Both methods are private, and Fade is their only caller, so calling the merged routine directly from Fade is the simplest result. The only ordering difference is in FadeOut's setup. It now sets alpha to 1 before activating the object, where it used to activate first. Both happen in the same frame before the first yield, so nothing renders between them. FadeIn already used that order.

The speed comment stays above the step calculation, and it is now true for both directions. The comment about restoring alpha after hiding was written for the fade-out tail alone. It now sits where both directions meet, so I reword it to say that both directions end at full alpha, and that after a fade-out the object is already hidden when that happens.

DoFade has a smaller awkwardness of the same kind. It starts the coroutine by name and only afterwards assigns `callBack = cb`. A comment then has to argue that Fade yields before it reads `callBack`. That argument holds: with a non-null `from` or `to`, the first nested fade runs until its first `WaitForEndOfFrame` before Fade can reach the callback. With two nulls, `callBack` is never read at all. Still, it reads like a trap. Assigning `callBack` first removes the need for the argument and changes nothing observable. When DoFade is called again while an earlier fade is still running, the field is overwritten in both orderings before the older coroutine can read it. So which callback runs, and when, stays the same.

I keep starting the coroutine by name, with the public `FadeParameters` wrapper. Other code may stop it as "Fade" by name, and the nested class is public, so switching to a typed `StartCoroutine(Fade(...))` call is a separate decision from this cleanup. The part of the comment about the single-argument wrapper stays. Only the sentence about ordering goes.

Here is a worked example. Take `DoFade(weaponDealerGroup, levelSelectGroup, null)` at 60 fps, where the starting unscaled delta is about 1/60. The step is then about 0.0556. Under the current code FadeOut steps alpha from 1 down until it first falls below 0.01, which takes about 18 iterations. FadeIn then steps from 0 until alpha exceeds 0.99, which is again about 18 iterations. The source group ends inactive at alpha 1, the target ends active at alpha 1, and `inTransition` becomes false. Under the new code the merged routine runs once with `fadeIn` false and once with `fadeIn` true. The same sequence of alpha values appears, and the end state is the same. At 10 fps the step is about 0.333. Fading out goes 1, 0.667, 0.333 and then about 0, which is three iterations, and fading in mirrors that in both versions.

For `DoFade(null, blackScreen, SetKillCam)`, the old code took the `else if` branch: fade in, call `SetKillCam`, clear the flag. The new code skips the fade-out guard, fades in, calls `SetKillCam` and clears the flag. The result is identical, and callers that poll `inTransition` to ignore input see it drop at the same moment.

A test with a stand-in group should pin a few things. It should check the per-frame alpha sequence for a fixed unscaled delta in each direction, with the count of end-of-frame yields matching before and after. It should check that a fade-out leaves the object inactive at alpha 1 and that a fade-in leaves it active at alpha 1. It should check that the callback runs once, after both fades and before `inTransition` clears. Finally, it should check that passing two nulls still yields once and leaves the flag set without calling the callback.

@@ -37,11 +37,11 @@
     {
         inTransition = true;
 
+        // Set before the coroutine starts so Fade always sees this call's callback.
+        callBack = cb;
+
         // StartCoroutine by name passes a single argument, hence the FadeParameters wrapper.
-        // callBack is assigned after the start, but Fade yields before it reads callBack.
         StartCoroutine("Fade", new FadeParameters(from, to));
-
-        callBack = cb;
     }
 
     IEnumerator Fade(FadeParameters parameters)
@@ -49,73 +49,56 @@
         CanvasGroup from = parameters.from;
         CanvasGroup to = parameters.to;
 
+        // With nothing to fade, no callback runs and inTransition is left as it is.
+        if (from == null && to == null)
+        {
+            yield return null;
+            yield break;
+        }
+
         if (from != null)
         {
-            yield return StartCoroutine(FadeOut(from));
+            yield return StartCoroutine(FadeGroup(from, false));
+        }
 
-            if (to != null)
-            {
-                yield return StartCoroutine(FadeIn(to));
-            }
+        if (to != null)
+        {
+            yield return StartCoroutine(FadeGroup(to, true));
+        }
 
-            if (callBack != null)
-            {
-                callBack();
-            }
+        if (callBack != null)
+        {
+            callBack();
+        }
 
-            inTransition = false;
-        }
-        else if (to != null)
-        {
-            yield return StartCoroutine(FadeIn(to));
-
-            if (callBack != null)
-            {
-                callBack();
-            }
-
-            inTransition = false;
-        }
+        inTransition = false;
 
         yield return null;
     }
 
-    IEnumerator FadeOut(CanvasGroup target)
+    IEnumerator FadeGroup(CanvasGroup target, bool fadeIn)
     {
+        target.alpha = fadeIn ? 0f : 1f;
         target.gameObject.SetActive(true);
-        target.alpha = 1f;
 
         // The step is taken once from the starting frame's unscaled delta, so fades still run when
         // timeScale is 0. At 60 fps it is about 0.056 per frame, roughly 18 frames or 0.3 s.
         float speed = Time.unscaledDeltaTime / 0.3f;
 
-        while (target.alpha >= 0.01f)
+        // Fading out stops once alpha drops below 0.01, fading in once it rises past 0.99.
+        while (fadeIn ? target.alpha <= 0.99f : target.alpha >= 0.01f)
         {
-            target.alpha -= speed;
+            target.alpha += fadeIn ? speed : -speed;
             yield return new WaitForEndOfFrame();
         }
 
-        target.gameObject.SetActive(false);
-        // Alpha is restored after the object is hidden, so a later plain SetActive(true) shows the
-        // group fully visible.
-        target.alpha = 1f;
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    IEnumerator FadeIn(CanvasGroup target)
-    {
-        target.alpha = 0f;
-        target.gameObject.SetActive(true);
-
-        float speed = Time.unscaledDeltaTime / 0.3f;
-
-        while (target.alpha <= 0.99f)
+        if (!fadeIn)
         {
-            target.alpha += speed;
-            yield return new WaitForEndOfFrame();
+            target.gameObject.SetActive(false);
         }
 
+        // Both directions end at full alpha. After a fade out the object is already hidden, so a
+        // later plain SetActive(true) shows the group fully visible.
         target.alpha = 1f;
 
         yield return new WaitForEndOfFrame();
